Number formats that spell the AM/PM marker in mixed case, such as "h:mm Am/Pm", are not recognised as having a marker, so its letters are read as separate symbols. Accept any mix of case as one marker token, reported in upper case, leaving spellings accepted today unchanged.

The lookup in w walks CIO.M, then CIO.bwo, and gives CIW.x when nothing starts at the cursor. The comparison against CIO.M is case-sensitive, so only the spellings held in that array count. With the cursor on the "A" of "Am/Pm", neither array matches and w gives CIW.x. The marker then probably falls apart into single characters, and its "m" can pass for a month or minute symbol, which is a poor result for a format whose meaning is plain.

I could add every mixed spelling to CIO.M, but that is a long list for a simple rule, and the array is public. CIQ checks token text with Contains(token.t, CIO.M), so the token should carry text that is already in the array. I therefore keep the exact pass first and, only when it finds nothing, walk CIO.M again ignoring case and return the entry itself. An ordinal comparison keeps the outcome independent of the current culture.

With the new lines, "Am/Pm" at the cursor gives a kind-3 token with the text "AM/PM", and "a/P" gives "A/P", because the upper-case entries come before their lower-case twins. An exact "am/pm" is still found by the first pass and keeps its lower-case text, which a single case-blind pass would have turned into "AM/PM". The returned entry is as long as the text it matched, so advancing by the token's length still lands just after the marker.

A marker cut short, such as "Am/P" at the end of the format, must not match; comparing over the entry's full length takes care of that, and the L check covers a cursor already at the end. Exponent markers keep their own loop and rules. One consequence is that unquoted text containing "a/P" now yields a marker, just as "a/p" does already. A test should pin "Am/Pm", "a/P", the unchanged "am/pm", the truncated form, and the token that follows a mixed-case marker.

@@ -121,7 +121,9 @@
     }
     /// <summary>
     /// Returns the first AM/PM marker, or failing that the first exponent marker, that starts at
-    /// the cursor, and CIW.x when none does; the cursor is not moved.
+    /// the cursor, and CIW.x when none does; the cursor is not moved. AM/PM markers match in any
+    /// mix of upper and lower case. A spelling that is not in M, such as "Am/Pm", gives the text
+    /// of the first entry that equals it when case is ignored, here "AM/PM".
     /// </summary>
     public CIW w()
     {
@@ -139,6 +141,19 @@
           }
           num++;
           continue;
+        }
+        // Exact spellings were tried first, so "am/pm" keeps its own text; only mixed-case
+        // markers are left for this pass.
+        num = 0;
+        while (num < CIO.M.Length)
+        {
+          string marker = CIO.M[num];
+          flag = !this.L() && string.Compare(this.text, this.position, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0;
+          if (flag)
+          {
+            return new CIW(3, marker);
+          }
+          num++;
         }
         num = 0;
         while (true)
